Converting alert-setting rows into models is stricter and lossier than it needs to be. Every one of the nine columns must be present, so a table that carries only some of them fails on the first absent column. Without that requirement, a projection or a narrower query result could still be turned into models. AlertTime also makes a round trip through text, which drops the fractional seconds of the stored time. The conversion should accept tables that lack some columns, leaving those fields as a new model has them. It should keep AlertTime exactly as the data layer returns it. All other parsing behaviour should stay as it is today.

The converter today walks the rows of the table and, for each of nine column names, indexes the row by that name. If the indexed value is not null and its text is not empty, it parses that text into the matching model field. The text check also covers DBNull, whose text is the empty string, so a NULL column leaves the field as a fresh model holds it. That part works. Two things around it do not.

The first is that every lookup goes straight through the row indexer by name. A DataRow indexer given a name that is not a column of its table throws an ArgumentException. So the whole conversion depends on the table carrying all nine columns, and the comment inside the loop says so plainly. DataTableToList is public and takes any DataTable. A caller that holds a narrower result, for example one built from a query that selects only AlertSetID and Status, cannot use it and has to write its own mapping. The header comment at the top of the class also describes it as reading nine named columns, which is only true when the table has them all.

The second is AlertTime. The value from the data layer is most likely already a DateTime, since the column is a date column. The code still calls ToString() on it and then DateTime.Parse on the result. ToString() with no format uses the current culture's general pattern, which stops at whole seconds. For a stored time of 2024-05-01 08:30:15.250 the model today ends up with 08:30:15.000. For an alert time the quarter second hardly matters to a user. It does matter to anything that compares the model with the stored row, or writes the model back through Update, because that silently rounds the data down. The parse also depends on the current culture round-tripping its own output, which it normally does. The text detour is still pointless work.

I want to fix both inside the converter itself and leave Add, Update, Delete, GetModel, GetList and GetModelList untouched. GetModelList only hands its first table to DataTableToList, so it benefits automatically.

For the missing columns, the natural test is row.Table.Columns.Contains(columnName) before indexing. Contains uses the same name matching as the indexer, which ignores case, so a column the indexer would have found is still found. A column that is absent is simply skipped, and the model field keeps its default. I could instead wrap each lookup in a try/catch for ArgumentException. That would also swallow a genuinely broken table and costs an exception per missing column per row. The Contains check is cheap and says what it means.

For AlertTime, the value should be assigned directly when it is already a DateTime. Only when it is something else, in practice a string from a text column or a table built by hand, should it fall back to the existing text path and DateTime.Parse. That keeps today's behaviour for text values, including throwing a FormatException on text that is not a date.

The rest of the conversion should not change at all. The integer and long columns keep going through ToString() and int.Parse or long.Parse. I considered Convert.ToInt64 on the raw value, but it would change results. A decimal column holding 3.5 currently makes long.Parse throw, while Convert.ToInt64 would quietly round it to 4. A whitespace-only string also throws today, and it should keep throwing. So only the DateTime case reads the raw value, and everything else keeps its text and Parse semantics exactly.

Nine near-identical blocks each doing a Contains check would grow the loop considerably. I will move the reading into small private static helpers. One helper returns the non-empty text of a column, or false when the column is absent, null or empty. One reads a long and one reads an int on top of that. One reads a DateTime, taking the raw DateTime when it has one. Each returns whether a value was present, and the loop only assigns the model field when it was. That keeps the "absent means untouched" rule in one place. I will not use the Try prefix for these helpers, since they still throw on malformed text, and a Try name would suggest otherwise. I will name them after what they read and say in their summaries that bad text still throws.

The helpers are private and static, so no caller can come to rely on them and no public signature changes. The loop will also take the row once per iteration into a local instead of indexing dt.Rows[n] twenty-seven times. That changes no result and makes the nine assignments readable.

On edge cases: a row whose AlertTime is DBNull still leaves AlertTime at the model's default, exactly as now, because the DateTime helper only short-circuits on an actual DateTime. DBNull falls through to the text check and yields false. An empty table still gives an empty list, not null, because the early count check and the list creation are not touched. A deleted row still throws on access as before, since the indexer is still used for columns that exist. A table with an extra column is unaffected, because only the nine names are read. If the model's properties are nullable, assigning a plain long, int or DateTime to them still compiles.

As a concrete case, take a table with only the columns AlertSetID and Status, holding one row with 7 and 1. Today the conversion throws on the AlertType lookup and returns nothing. Afterwards it returns one model with AlertSetID 7, Status 1, and every other field as a new Sms_AlertSet leaves it. For a full table from GetList whose AlertTime is 2024-05-01 08:30:15.250, today the model gets 08:30:15. Afterwards it gets 08:30:15.250, and the other eight fields come out as before.

The comments need updating to match. The header comment should say that up to nine columns are read and that absent ones are skipped. The comment inside the loop should drop the claim that every column must exist. It should state the new rule and that AlertTime is taken as stored, and keep the example about TemplateID and the note that non-numeric text makes Parse throw. Those two points remain true.

A test should pin down four things. A table missing several columns converts without throwing, and the missing fields keep their defaults. A DateTime value with milliseconds survives unchanged into AlertTime. A string AlertTime column still parses, and a string like "abc" in AlertType still throws a FormatException. DBNull in any present column still leaves the field untouched. Together these cover the new tolerance, the precision fix, and the parsing behaviour that has to stay as it is.

@@ -1,8 +1,8 @@
 /*
  * Business layer for alert settings. Each call is handed to one data-access object held in a
  * field, and the only step added is turning a query's DataSet into typed models. GetModelList runs
- * the data layer's query and passes its first table to DataTableToList, which reads nine named
- * columns from each row.
+ * the data layer's query and passes its first table to DataTableToList, which reads up to nine
+ * named columns from each row and skips any column the table does not carry.
  */
 using System;
 using System.Data;
@@ -86,53 +86,133 @@
 			if (rowsCount > 0)
 			{
 				BRABENOR.Sms.Model.Sms_AlertSet model;
+				DataRow row;
+				long longValue;
+				int intValue;
+				DateTime dateValue;
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BRABENOR.Sms.Model.Sms_AlertSet();
+					row = dt.Rows[n];
 					// A NULL column reads as DBNull, whose text is empty, so the field keeps
 					// whatever the new model holds. For example, a row with no TemplateID leaves
-					// TemplateID untouched. Text that is not a number makes Parse throw. Every
-					// column named here must exist in the table, or the row indexer throws.
-					if(dt.Rows[n]["AlertSetID"]!=null && dt.Rows[n]["AlertSetID"].ToString()!="")
-					{
-						model.AlertSetID=long.Parse(dt.Rows[n]["AlertSetID"].ToString());
-					}
-					if(dt.Rows[n]["AlertType"]!=null && dt.Rows[n]["AlertType"].ToString()!="")
-					{
-						model.AlertType=int.Parse(dt.Rows[n]["AlertType"].ToString());
-					}
-					if(dt.Rows[n]["AheadOfTime"]!=null && dt.Rows[n]["AheadOfTime"].ToString()!="")
-					{
-						model.AheadOfTime=int.Parse(dt.Rows[n]["AheadOfTime"].ToString());
-					}
-					if(dt.Rows[n]["AlertTime"]!=null && dt.Rows[n]["AlertTime"].ToString()!="")
-					{
-						model.AlertTime=DateTime.Parse(dt.Rows[n]["AlertTime"].ToString());
-					}
-					if(dt.Rows[n]["TemplateID"]!=null && dt.Rows[n]["TemplateID"].ToString()!="")
-					{
-						model.TemplateID=long.Parse(dt.Rows[n]["TemplateID"].ToString());
-					}
-					if(dt.Rows[n]["Status"]!=null && dt.Rows[n]["Status"].ToString()!="")
-					{
-						model.Status=int.Parse(dt.Rows[n]["Status"].ToString());
-					}
-					if(dt.Rows[n]["ClientID"]!=null && dt.Rows[n]["ClientID"].ToString()!="")
-					{
-						model.ClientID=long.Parse(dt.Rows[n]["ClientID"].ToString());
-					}
-					if(dt.Rows[n]["OperatorID"]!=null && dt.Rows[n]["OperatorID"].ToString()!="")
-					{
-						model.OperatorID=long.Parse(dt.Rows[n]["OperatorID"].ToString());
-					}
-					if(dt.Rows[n]["BranchID"]!=null && dt.Rows[n]["BranchID"].ToString()!="")
-					{
-						model.BranchID=long.Parse(dt.Rows[n]["BranchID"].ToString());
+					// TemplateID untouched. Text that is not a number makes Parse throw. A column
+					// the table does not carry is skipped the same way, and AlertTime is taken
+					// as stored when it already is a DateTime, so no precision is lost.
+					if(ReadInt64(row, "AlertSetID", out longValue))
+					{
+						model.AlertSetID=longValue;
+					}
+					if(ReadInt32(row, "AlertType", out intValue))
+					{
+						model.AlertType=intValue;
+					}
+					if(ReadInt32(row, "AheadOfTime", out intValue))
+					{
+						model.AheadOfTime=intValue;
+					}
+					if(ReadDateTime(row, "AlertTime", out dateValue))
+					{
+						model.AlertTime=dateValue;
+					}
+					if(ReadInt64(row, "TemplateID", out longValue))
+					{
+						model.TemplateID=longValue;
+					}
+					if(ReadInt32(row, "Status", out intValue))
+					{
+						model.Status=intValue;
+					}
+					if(ReadInt64(row, "ClientID", out longValue))
+					{
+						model.ClientID=longValue;
+					}
+					if(ReadInt64(row, "OperatorID", out longValue))
+					{
+						model.OperatorID=longValue;
+					}
+					if(ReadInt64(row, "BranchID", out longValue))
+					{
+						model.BranchID=longValue;
 					}
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 读取一列的文本;列不存在、为NULL或为空时返回false
+		/// </summary>
+		private static bool ReadText(DataRow row, string columnName, out string text)
+		{
+			text = null;
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+			object value = row[columnName];
+			if (value == null)
+			{
+				return false;
+			}
+			text = value.ToString();
+			return text != "";
+		}
+
+		/// <summary>
+		/// 读取一列的long值;有值时返回true,文本不是数字时Parse照常抛出异常
+		/// </summary>
+		private static bool ReadInt64(DataRow row, string columnName, out long result)
+		{
+			result = 0;
+			string text;
+			if (!ReadText(row, columnName, out text))
+			{
+				return false;
+			}
+			result = long.Parse(text);
+			return true;
+		}
+
+		/// <summary>
+		/// 读取一列的int值;有值时返回true,文本不是数字时Parse照常抛出异常
+		/// </summary>
+		private static bool ReadInt32(DataRow row, string columnName, out int result)
+		{
+			result = 0;
+			string text;
+			if (!ReadText(row, columnName, out text))
+			{
+				return false;
+			}
+			result = int.Parse(text);
+			return true;
+		}
+
+		/// <summary>
+		/// 读取一列的时间;已是DateTime时原样返回,否则按文本解析
+		/// </summary>
+		private static bool ReadDateTime(DataRow row, string columnName, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+			object value = row[columnName];
+			if (value is DateTime)
+			{
+				result = (DateTime)value;
+				return true;
+			}
+			string text;
+			if (!ReadText(row, columnName, out text))
+			{
+				return false;
+			}
+			result = DateTime.Parse(text);
+			return true;
 		}
 
 		#endregion  BasicMethod
